The grayscale conversion always uses one fixed formula, the BT.601 luma weights. Callers cannot ask for other common reductions. These include the BT.709 weights that suit sRGB sources, a plain channel average, the lightness midpoint, or a single colour channel, which is useful when one channel carries the useful contrast.

The conversion should let the caller choose the formula. The existing entry point must keep producing exactly the bitmaps it produces today. An unknown choice should be rejected clearly rather than silently treated as something else.

Today RgbToGrayScale locks the source bitmap as Format24bppRgb and copies the scan lines into a byte array. It then walks every pixel in BGR order. For each pixel it computes a gray byte as 0.299 * red + 0.587 * green + 0.114 * blue, truncated by the byte cast. The gray bytes are packed one per pixel with no row padding and handed to BuiltGrayBitmap, which builds the 8bpp indexed bitmap with a gray ramp palette. The only place where "what gray means" is decided is that single expression inside the inner loop, and it is hard-wired.

The need comes straight from that expression. BT.601 weights are one reasonable choice, but they are not the only one people reach for. Images from sRGB sources are more correctly reduced with the BT.709 weights. Some uses want the plain arithmetic mean, or the lightness midpoint of the brightest and darkest channel. Others want one channel on its own, for example to pull text out of a coloured background. At the moment anyone wanting one of those has to copy the whole lock, copy and pack routine just to change one line.

I want the formula to be a parameter, so I introduce a public enum GrayScaleMethod with the values Luma601, Luma709, Average, Lightness, Red, Green and Blue. Callers have to name this type, so it is part of the public surface. I place it in the namespace beside the class rather than nesting it, so that a call reads as bmpTool.RgbToGrayScale(image, GrayScaleMethod.Luma709) without a qualifier. Each member carries a doc comment stating its formula, so the choice is self-describing in the editor.

The existing RgbToGrayScale(Bitmap) has to keep working unchanged, and other parts of the program probably call it. It becomes a one-line wrapper that forwards to a new overload RgbToGrayScale(Bitmap, GrayScaleMethod), passing Luma601. The null behaviour, returning null for a null bitmap, lives in the new overload and is therefore kept for both. I considered an optional parameter with a default value instead of an overload. An optional parameter changes the method's signature, which would break any already compiled caller, so I choose the overload.

Inside the loop the expression becomes a call to a private static helper, ToGray(red, green, blue, method), which switches on the method. I considered alternatives the code itself suggests. Hoisting the switch out of the loop and duplicating the loop per method would be faster, but it would repeat the whole row walk seven times. Precomputed 256-entry tables per channel would work for the linear formulas but cannot express Lightness, which depends on the maximum and minimum of the triple. A switch per pixel is cheap next to the surrounding array indexing and keeps the loop readable, so I take the helper.

The default branch of the switch handles Luma601 and uses exactly the same expression as today: 0.299 * red + 0.587 * green + 0.114 * blue, cast to byte. That matters because truncation, not rounding, is the present behaviour. If I "improved" it to round, the old overload would start returning slightly different images, which nobody has asked for. So Luma601 keeps bit-for-bit the output of the current code, and the one-argument overload is therefore indistinguishable from before.

The other formulas are written so the byte cast stays safe. The BT.709 weights 0.2126, 0.7152 and 0.0722 sum to 1, just like the BT.601 ones, so the result stays within 0 to 255. Average computes (red + green + blue) / 3 in int arithmetic, because byte operands promote to int, so the sum of up to 765 never wraps, and dividing by 3 returns it to at most 255. Lightness takes Math.Max and Math.Min across the three channels as ints and halves their sum, which cannot exceed the largest channel. The single-channel methods return the channel byte as is. The helper's doc comment records this reasoning, replacing the old inline comment about the luma weights summing to 1. That comment now sits with the formulas it describes rather than in the loop.

An out-of-range enum value, such as (GrayScaleMethod)42, would otherwise fall into the default branch and silently produce Luma601 output. That hides a caller bug. I validate with Enum.IsDefined at the very start of the new overload and throw ArgumentOutOfRangeException naming "method". I do this before the null check, so a bad method is reported even when the bitmap is null. It is a new exception, but only on the new overload. The old overload always passes Luma601 and can never trigger it. Checking before LockBits also means no bitmap is ever left locked by this failure.

The rest of the pipeline does not change. The Format24bppRgb lock, the step of 3 bytes per pixel, the per-row offset skip, the packed grayValues layout and the call to BuiltGrayBitmap are all untouched. BuiltGrayBitmap's gray ramp palette still maps value i to Color.FromArgb(i, i, i), so whatever byte a method produces is displayed as that gray level. The method only changes which byte ends up in grayValues.

Some worked values make the difference concrete. For a pure red pixel, R=255, G=0, B=0, today's code gives 0.299 * 255 = 76.245, stored as 76, and the new overload with Luma601 gives the same 76. Luma709 gives 0.2126 * 255 = 54.213, stored as 54. Average gives 255 / 3 = 85, Lightness gives (255 + 0) / 2 = 127, Red gives 255, and Green and Blue give 0.

For a pure green pixel, R=0, G=255, B=0, the current and Luma601 result is 0.587 * 255 = 149.685, stored as 149. Luma709 gives 0.7152 * 255 = 182.376, stored as 182. Average is 85, Lightness 127, Green 255, and Red and Blue 0. These values show the visible point of the feature. Red and green regions that look similar under one formula can separate clearly under another.

The class summary still reads as an empty placeholder. I replace it with a sentence saying the class converts colour bitmaps to 8bpp grayscale using a selectable formula. The doc comment on the original overload gains a note that it uses BT.601, so that behaviour is stated rather than implied.

A test should pin down three things. First, RgbToGrayScale(bitmap) and RgbToGrayScale(bitmap, GrayScaleMethod.Luma601) yield identical pixel indices for a mixed-colour image. Second, known triples map to the values above for each method, for example (255, 0, 0) giving 54 under Luma709, 85 under Average and 127 under Lightness. Third, a null bitmap still returns null, while an undefined enum value throws ArgumentOutOfRangeException. It is also worth checking a width such as 5, where both the 24bpp source rows and the 8bpp destination rows carry padding. That confirms the per-method path does not disturb the row offsets.

@@ -6,15 +6,64 @@
 namespace BrateTro
 {
     /// <summary>
-    /// Summary description for bmpTool.
+    /// Formula used to reduce a red, green and blue triple to one gray level.
+    /// </summary>
+    public enum GrayScaleMethod
+    {
+        /// <summary>
+        /// ITU-R BT.601 luma: 0.299 R + 0.587 G + 0.114 B. This is the default.
+        /// </summary>
+        Luma601,
+        /// <summary>
+        /// ITU-R BT.709 luma: 0.2126 R + 0.7152 G + 0.0722 B, suited to sRGB sources.
+        /// </summary>
+        Luma709,
+        /// <summary>
+        /// Plain mean of the three channels: (R + G + B) / 3.
+        /// </summary>
+        Average,
+        /// <summary>
+        /// Midpoint of the brightest and darkest channel: (max + min) / 2.
+        /// </summary>
+        Lightness,
+        /// <summary>
+        /// The red channel alone.
+        /// </summary>
+        Red,
+        /// <summary>
+        /// The green channel alone.
+        /// </summary>
+        Green,
+        /// <summary>
+        /// The blue channel alone.
+        /// </summary>
+        Blue
+    }
+
+    /// <summary>
+    /// Converts colour bitmaps to 8bpp grayscale bitmaps using a selectable formula.
     /// </summary>
     public class bmpTool
     {
         /// <summary>
-        /// Returns null for null input; otherwise a new 8bpp grayscale bitmap of the same size.
+        /// Returns null for null input; otherwise a new 8bpp grayscale bitmap of the same size,
+        /// using BT.601 luma weights.
         /// </summary>
         public static Bitmap RgbToGrayScale(Bitmap original)
         {
+            return RgbToGrayScale(original, GrayScaleMethod.Luma601);
+        }
+
+        /// <summary>
+        /// Returns null for null input; otherwise a new 8bpp grayscale bitmap of the same size,
+        /// with each gray level computed by the given method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">method is not a defined GrayScaleMethod.</exception>
+        public static Bitmap RgbToGrayScale(Bitmap original, GrayScaleMethod method)
+        {
+            if (!Enum.IsDefined(typeof(GrayScaleMethod), method))
+                throw new ArgumentOutOfRangeException("method", method, "Unknown gray scale method.");
+
             if (original != null)
             {
                 // Lock the bitmap's bits.
@@ -56,9 +105,7 @@
                         green = rgbValues[position + 1];
                         red = rgbValues[position + 2];
 
-                        // The standard luma weights 0.299 R + 0.587 G + 0.114 B sum to 1, so the
-                        // byte cast never overflows.
-                        gray = (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
+                        gray = ToGray(red, green, blue, method);
                         grayValues[index] = gray;
 
                         position += 3;
@@ -73,6 +120,35 @@
                 return BuiltGrayBitmap(grayValues, width, height);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces one pixel to a gray level. Every formula stays within 0..255: the luma weights
+        /// sum to 1, the average and midpoint never exceed the largest channel, and the channel
+        /// methods return a channel unchanged, so the byte casts never overflow.
+        /// </summary>
+        private static byte ToGray(byte red, byte green, byte blue, GrayScaleMethod method)
+        {
+            switch (method)
+            {
+                case GrayScaleMethod.Luma709:
+                    return (byte)(0.2126 * red + 0.7152 * green + 0.0722 * blue);
+                case GrayScaleMethod.Average:
+                    return (byte)((red + green + blue) / 3);
+                case GrayScaleMethod.Lightness:
+                    int max = Math.Max(red, Math.Max(green, blue));
+                    int min = Math.Min(red, Math.Min(green, blue));
+                    return (byte)((max + min) / 2);
+                case GrayScaleMethod.Red:
+                    return red;
+                case GrayScaleMethod.Green:
+                    return green;
+                case GrayScaleMethod.Blue:
+                    return blue;
+                default:
+                    // Luma601: the standard weights 0.299 R + 0.587 G + 0.114 B, truncated.
+                    return (byte)(0.299 * red + 0.587 * green + 0.114 * blue);
+            }
         }
 
         /// <summary>
